The saving tests say little about whether a saved WAV is well formed. Only the long file's first four bytes are checked, and the empty-row case only counts 44 bytes. If the writer left the RIFF or data sizes unpatched, or the short row came out as a bare header, every test would still pass. The save-during-speech test compares two saves with each other, but never checks that either one is a real WAV or MP3. The tests should read each saved WAV's header, check that its sizes agree with the file, and check both formats in the save-during-speech case.

Today SaveRow hands back the raw bytes of whatever the application wrote, and each test applies its own small check to them. The WAV growth test asserts "RIFF" at the start of the long file only. It then asserts that the long file is more than twice the length of the short one. The empty-row test asserts a length of 44. The MP3 test checks for an ID3 tag or a frame sync in an inline expression. The test that saves while another row is spoken checks the two saved files only against each other, byte for byte. Nothing in the file reads the header fields a player depends on.

That leaves real gaps. The comparison longWav.Length > shortWav.Length * 2 compares whole files. If the short row were saved as a bare 44-byte header with no samples, any long file over 88 bytes would pass, so the test cannot tell "one word of audio" from "no audio". A writer that streams samples but never goes back to fill in the RIFF size or the data chunk size would also pass every current check. Such a file has the right length and starts with "RIFF", but many players refuse it. In the save-during-speech test, two equally broken files compare equal just as well as two good ones.

What I want is one helper that walks a saved WAV and returns the byte count of its sample data. It should fail the test when the structure does not hold together. It asserts at least 44 bytes, "RIFF" at offset 0 and "WAVE" at offset 8. It also asserts that the RIFF size at offset 4 equals the file length minus 8. It then walks the chunks from offset 12. On "fmt " it reads channels, sample rate, byte rate and block align, and checks that the byte rate is sample rate times block align. On "data" it checks that the fmt chunk came first, that the chunk ends exactly at the end of the file, and that its size is a whole number of blocks. If the walk finds no data chunk, the test fails.

I walk the chunks instead of reading fixed offsets 22, 24, 28, 32 and 40. The empty-row comment suggests the canonical layout, but a fixed-offset reader would quietly misread a file that carries an extra chunk before "data". Walking costs a few lines and stays correct either way. I skip odd-sized chunks by their pad byte, as RIFF requires. For the data chunk I insist that nothing follows it. A save that appended junk after the samples, or stopped short of them, is the failure I want to catch.

The byte rate check assumes plain PCM, where byte rate equals sample rate times block align. That is what a speech engine writes into a RIFF/WAVE file here, and it is also what makes the 44-byte bare header plausible. BitConverter reads in the machine's byte order. A Windows Forms test host is little-endian, the same order WAV uses, so no swapping is needed. BitConverter lives in System, so the file gains that import.

With the helper in place, the growth test can say what its comment already claims: the long row gives well over twice the audio. It does this by comparing data sizes, longData > shortData * 2, next to the existing whole-file comparison, which stays. It also asserts shortData > 0, which closes the bare-header gap. Both files now go through the full header check, not just the long one's first four bytes.

Take the empty row as an example. The current lines pass whenever the file is 44 bytes long. A correct empty file has RIFF size 36, a 16-byte fmt chunk at offset 12 and a data chunk at offset 36 with size 0. Under the new lines the helper checks 36 against 44 − 8, finds data at 36 with 36 + 8 + 0 = 44, and returns 0, and the test asserts that 0. Now take a 44-byte file whose size fields were never written. It passes today. Under the new lines it fails on the RIFF size, so the comment's claim that empty text must write a header with no samples is now actually tested.

For MP3 I pull the existing frame-or-tag expression into a small helper with the same comment. That lets the save-during-speech test use it too. The helper first asserts at least three bytes. Otherwise a file shorter than that would throw out of GetString or the index instead of failing with a clear assertion. The MP3 test's own length check of more than 1000 bytes stays where it is. I do not apply the MP3 helper to the empty-row MP3. That test only requires the save not to fail, and I see nothing that says what an encoder must emit for zero samples.

In the save-during-speech test, the file saved alone is now checked for its format before the comparison. For filter 1 it must be a well-formed WAV with a non-empty data chunk. For filter 2 it must start like an MP3. Because the save made during speech must equal it byte for byte, that check covers both files at once. The assertions that row 0 reads "Stop" and row 2 stays "Ready" do not change.

None of this changes SaveRow, the dialogs it answers or the order of steps in any test. The existing assertions all remain. The "RIFF" check on the long file is now somewhat redundant with the helper, but I leave it because checks must not be dropped. The file's opening comment describes the tests as checking files by their bytes and lines, so I add a sentence there saying that a saved WAV is walked chunk by chunk and its sizes must agree with its length.

The helper pins down four things: the RIFF size matches the file, the data chunk is last and its size is whole blocks, the byte rate is consistent, and the returned data size is what the growth and empty tests compare. If the application later writes extra chunks before the data, the helper keeps passing. If it writes anything after the data, or leaves any size field stale, they fail, and those are the defects the current checks cannot see.

@@ -4,8 +4,10 @@
  * Save, answers the "Save As" dialog and the "Limited Save" message in that order, and waits for
  * the processing form to finish before reading the file. Its filter index picks the format, 1 for
  * WAV and 2 for MP3. Each test starts and closes its own window, and writes into an "out" folder
- * under the data directory.
+ * under the data directory. A saved WAV is also walked chunk by chunk, so that its RIFF and data
+ * sizes must agree with the file's length and not just its first bytes look right.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +28,48 @@
 			return File.ReadAllBytes(path);
 		}
 
+		/// <summary>Checks that a saved WAV is a well-formed RIFF/WAVE file and returns the byte count of its sample data.</summary>
+		static int WavDataLength(byte[] wav) {
+			Assert.True(wav.Length >= 44);
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+			Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+			// The RIFF size counts everything after its own eight bytes, so a size that was never
+			// patched after the samples were written shows up here.
+			Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+			int blockAlign = 0;
+			int dataSize = -1;
+			int pos = 12;
+			while (dataSize < 0 && pos + 8 <= wav.Length) {
+				string id = Encoding.ASCII.GetString(wav, pos, 4);
+				int size = BitConverter.ToInt32(wav, pos + 4);
+				if (id == "fmt ") {
+					int channels = BitConverter.ToInt16(wav, pos + 10);
+					int sampleRate = BitConverter.ToInt32(wav, pos + 12);
+					int byteRate = BitConverter.ToInt32(wav, pos + 16);
+					blockAlign = BitConverter.ToInt16(wav, pos + 20);
+					Assert.True(channels > 0 && sampleRate > 0 && blockAlign > 0);
+					Assert.Equal(sampleRate * blockAlign, byteRate);
+				} else if (id == "data") {
+					Assert.True(blockAlign > 0, "the fmt chunk must come before the data chunk");
+					// The samples must run exactly to the end of the file, in whole blocks.
+					Assert.Equal(wav.Length, pos + 8 + size);
+					Assert.Equal(0, size % blockAlign);
+					dataSize = size;
+				}
+				pos += 8 + size + (size & 1);
+			}
+			Assert.True(dataSize >= 0, "the file must hold a data chunk");
+			return dataSize;
+		}
+
+		/// <summary>Checks that a saved MP3 begins with an ID3 tag or a frame sync.</summary>
+		static void AssertMp3Start(byte[] mp3) {
+			// An MP3 begins either with an ID3 tag or with a frame sync, which is 0xFF followed by
+			// a byte whose top three bits are set.
+			Assert.True(mp3.Length >= 3);
+			Assert.True(Encoding.ASCII.GetString(mp3, 0, 3) == "ID3" || (mp3[0] == 0xFF && (mp3[1] & 0xE0) == 0xE0));
+		}
+
 		[Fact]
 		public void RowSavedAsWavGrowsWithItsText() {
 			Ui.Start();
@@ -35,9 +79,14 @@
 			byte[] shortWav = SaveRow(0, Path.Combine(dir, "short.wav"), 1);
 			byte[] longWav = SaveRow(1, Path.Combine(dir, "long.wav"), 1);
 			Assert.Equal("RIFF", Encoding.ASCII.GetString(longWav, 0, 4));
+			int shortData = WavDataLength(shortWav);
+			int longData = WavDataLength(longWav);
+			// A single word must still give samples, not a bare header.
+			Assert.True(shortData > 0);
 			// Eight words against one should give well over twice the audio, not just a larger
-			// header.
+			// header, both in the whole file and in the sample data alone.
 			Assert.True(longWav.Length > shortWav.Length * 2);
+			Assert.True(longData > shortData * 2);
 			Ui.Close();
 		}
 
@@ -47,9 +96,7 @@
 			Ui.AddRow("One two three.");
 			string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Ui.DataDir, "out")).FullName, "row.mp3");
 			byte[] mp3 = SaveRow(0, path, 2);
-			// An MP3 begins either with an ID3 tag or with a frame sync, which is 0xFF followed by
-			// a byte whose top three bits are set.
-			Assert.True(Encoding.ASCII.GetString(mp3, 0, 3) == "ID3" || (mp3[0] == 0xFF && (mp3[1] & 0xE0) == 0xE0));
+			AssertMp3Start(mp3);
 			Assert.True(mp3.Length > 1000);
 			Ui.Close();
 		}
@@ -60,8 +107,10 @@
 			Ui.AddRow("");
 			string dir = Directory.CreateDirectory(Path.Combine(Ui.DataDir, "out")).FullName;
 			// 44 bytes is the bare RIFF/WAVE header, so empty text must write a header with no
-			// samples rather than fail.
-			Assert.Equal(44, SaveRow(0, Path.Combine(dir, "empty.wav"), 1).Length);
+			// samples rather than fail, and that header must say its data chunk is empty.
+			byte[] emptyWav = SaveRow(0, Path.Combine(dir, "empty.wav"), 1);
+			Assert.Equal(44, emptyWav.Length);
+			Assert.Equal(0, WavDataLength(emptyWav));
 			SaveRow(0, Path.Combine(dir, "empty.mp3"), 2);
 			Ui.AddRow("Spoken after the empty save.");
 			Ui.Select(1);
@@ -82,6 +131,12 @@
 			foreach (int filter in new[] { 1, 2 }) {
 				string ext = (filter == 1) ? ".wav" : ".mp3";
 				byte[] alone = SaveRow(1, Path.Combine(dir, "alone" + ext), filter);
+				// The file saved alone must itself be sound, so that matching it means something.
+				if (filter == 1) {
+					Assert.True(WavDataLength(alone) > 0);
+				} else {
+					AssertMp3Start(alone);
+				}
 				Ui.Select(0);
 				Ui.Click("toolButton_Play");
 				// Saving during speech must give byte for byte the same file as saving alone.
